The two sort tests each build a collection, add three tasks one by one, sort it and map it to ids. That makes the setup longer than the case it checks. The sort cases should read as just the tasks, the order and the expected ids, so new sort cases are cheap to add.

Both sort tests repeat the same steps. Each one creates an `NSBPMTaskListCollection` and calls `list.Add(Task(...))` three times. Then it calls `list.Sort` with a `TaskOrderType` and compares `list.ConvertAll(t => t.TaskID).ToArray()` to the expected ids. Only the task data, the sort order and the expected array differ between them. The `Task` helper already shares the item construction, but the collection handling is still copied by hand. A third sort case would copy it again.

I want a second private helper next to `Task`. It takes the sort order and the tasks as a `params` array, adds them in argument order, sorts, and returns the ids as an `int[]`. I could also merge the two facts into one `Theory`, but attributes cannot carry `DateTime` values or task objects, and the comments explaining each expected order would get lost. A helper keeps the two named facts and their explanations. Each test then states only its data.

Insertion order has to survive, because it decides the starting order the sort works from. Passing the tasks as `params` and adding them in a `foreach` keeps it: tasks 1, 2, 3 are added in that order, just as now. The asserts stay exact. `Assert.Equal(new[] { 2, 3, 1 }, ids)` compares two `int[]` sequences, just as the current comparison with `ToArray()` does, so no check gets looser.

Take the first case. Task 2 has urgency 2, and tasks 1 and 3 have urgency 1 with ReceiveAt at hour 1 and hour 3. `UrgentLevelDesc` still gives 2, 3, 1 through the helper. In the second case task 3 has urgency 3 and tasks 2 and 1 were created on day +1 and day +2. `CreateTimeAsc` still gives 3, 2, 1. The DataTable test builds its collection with `NSBPMTaskListCollection(true)` and calls `Read` rather than `Sort`, so it keeps its own setup.

@@ -53,32 +53,45 @@
             return item;
         }
 
+        /// <summary>
+        /// Adds the tasks to a new collection in the given order, sorts it and returns the task ids
+        /// in their sorted order.
+        /// </summary>
+        private static int[] SortedIds(TaskOrderType order, params NSBPMTaskListItem[] tasks)
+        {
+            var list = new NSBPMTaskListCollection();
+            foreach (var task in tasks)
+            {
+                list.Add(task);
+            }
+            list.Sort(order);
+            return list.ConvertAll(t => t.TaskID).ToArray();
+        }
+
         [Fact]
         public void Sort_UrgentLevelDesc_ThenNewestReceivedFirst()
         {
             var day = new DateTime(2024, 5, 1);
-            var list = new NSBPMTaskListCollection();
-            list.Add(Task(1, 1, day, day.AddHours(1)));
-            list.Add(Task(2, 2, day, day.AddHours(2)));
-            list.Add(Task(3, 1, day, day.AddHours(3)));
             // Task 2 has the highest urgency. Tasks 3 and 1 tie at 1, and the later ReceiveAt puts
             // task 3 first, giving 2, 3, 1.
-            list.Sort(TaskOrderType.UrgentLevelDesc);
-            Assert.Equal(new[] { 2, 3, 1 }, list.ConvertAll(t => t.TaskID).ToArray());
+            var ids = SortedIds(TaskOrderType.UrgentLevelDesc,
+                Task(1, 1, day, day.AddHours(1)),
+                Task(2, 2, day, day.AddHours(2)),
+                Task(3, 1, day, day.AddHours(3)));
+            Assert.Equal(new[] { 2, 3, 1 }, ids);
         }
 
         [Fact]
         public void Sort_CreateTimeAsc_PutsUrgentFirstThenOldestCreated()
         {
             var day = new DateTime(2024, 5, 1);
-            var list = new NSBPMTaskListCollection();
-            list.Add(Task(1, 1, day.AddDays(2), day));
-            list.Add(Task(2, 1, day.AddDays(1), day));
-            list.Add(Task(3, 3, day.AddDays(3), day));
             // Task 3's urgency of 3 puts it first although it was created last. Tasks 2 and 1 tie
             // at 1, and the earlier CreateAt puts task 2 first.
-            list.Sort(TaskOrderType.CreateTimeAsc);
-            Assert.Equal(new[] { 3, 2, 1 }, list.ConvertAll(t => t.TaskID).ToArray());
+            var ids = SortedIds(TaskOrderType.CreateTimeAsc,
+                Task(1, 1, day.AddDays(2), day),
+                Task(2, 1, day.AddDays(1), day),
+                Task(3, 3, day.AddDays(3), day));
+            Assert.Equal(new[] { 3, 2, 1 }, ids);
         }
 
         [Fact]
